Every change to a generic object is announced to Changed subscribers at once, so code that sets several properties or children in a row makes handlers run after every step, on a half-updated object. Callers need a way to group changes: `DeferChanges()` should return a disposable scope, and nothing raised through RaiseEvent should reach handlers until the outermost scope is disposed. One held change is then announced with its own arguments, several as a single notification with null arguments, and none if nothing changed. Disposing a scope twice must be harmless. Without a scope, notifications stay immediate.

RaiseEvent in the base class does exactly one thing today: it hands its argument to ChangedWrapper.RaiseEvent with the instance as sender. There is no state around it, so each call means an immediate pass through the wrapper. The object has no notion that several changes belong together.

That matters because of how the subclasses behave. PropertyBasedGenericObject and SimpleGenericObject both derive from this class and call RaiseEvent(null) themselves. A caller that fills in a handful of values therefore probably triggers a notification per value, and a subscriber that redraws or recomputes does that work each time, mostly against an object that is only partly updated. The caller cannot prevent this short of unsubscribing handlers it may not own.

Take three consecutive RaiseEvent(null) calls with one subscriber. Under the present body the wrapper is asked to raise three times, each time with this instance and null. With the new code and a scope around the three calls, the wrapper is not touched during any of them; the count goes to 3, and on disposal the wrapper is asked once, with this instance and null. Without a scope the depth is 0, the new condition is false, and the same three raises happen as before.

The arguments need a decision. If exactly one change arrives in the scope, say RaiseEvent(a), there is no reason to lose information, so the subscriber receives a itself, only later. If a and then b arrive, passing on just b would suggest that a never happened. Since subclasses already raise with null, subscribers have to cope with null today, and it is the honest value for a merged notification that describes no single change. The stored argument is therefore only used when the count is 1.

I considered queueing every argument and replaying them all at the end. That would keep the detail, but subscribers would still run once per change, which is half of what the caller wants to avoid. Building a combined argument object is another route, but it would mean settling how GenericObjectChangedEventArgs should describe several changes, which is a larger question than this class should answer.

The hold belongs in RaiseEvent rather than in the setters. The subclasses already funnel through it, so they gain the behaviour without being touched, and a change to children or to a property type is covered as well as one to a value, provided it is announced that way. The limit is that ChangedWrapper is a public field: anyone who raises on it directly bypasses the hold. I accept that and keep the comments worded in terms of RaiseEvent.

For the shape of the API I prefer a disposable scope to a pair of begin and end methods. With a pair, a forgotten end after an exception silences the object for good, and a surplus end needs its own error. A using block closes the scope on every path out. If an exception leaves the block after two changes were made, those two are still announced, which is right because the object really did change.

Scopes have to nest, because a helper that groups its own changes may be called from code that already does. A depth counter handles it: only the disposal that brings it to 0 announces anything. Each scope object forgets its owner on the first Dispose, so disposing an inner scope twice cannot count as closing the outer one. That guard is essential here, as a second decrement would release the notifications early or drive the depth below zero.

The final raise goes to ChangedWrapper and not back through RaiseEvent. RaiseEvent is virtual, and an override that calls the base would already have run once for each held change; routing the merged notification through it again would make such an override see an extra change that never took place. The sender stays this instance, as in the immediate path.

Order matters at the end of the outermost scope. The depth, the count and the stored argument are all reset before the wrapper is called. A handler that changes the object again therefore finds no open scope and gets the immediate behaviour, and one that opens a scope of its own starts from a count of 0. If a handler throws, the exception comes out of Dispose, but the object is left clean and the next change is announced normally.

Two things do not improve. The wrapper must still be assigned before it is used; with a scope open, a missing wrapper shows up at disposal instead of at the RaiseEvent call, and only if something was held. The counters are plain fields without locking, so a scope opened on one thread also holds back changes raised on another. I see no locking around the present raise either, so I leave that alone. The new public method stays off the IGenericObject interface, since adding it there would oblige every other implementer to supply it.

A test can derive a small class that assigns ChangedWrapper, or use an existing subclass, and record sender and arguments in a handler. It should pin down that an unscoped raise arrives at once, that one held raise arrives only on disposal with the same argument instance, that two held raises give one call with null, and that an empty scope gives none. It should also dispose an inner scope twice inside an outer one and check that nothing arrives until the outer one closes, then raise from within a handler during the final notification and check that this second change is delivered immediately.

@@ -4,8 +4,10 @@
  * virtual method ending in 1, which subclasses override. The defaults answer null for getters,
  * false for setters, Bool3.False for settability and the instance itself as equality object.
  * Change notifications go through the ChangedWrapper field, which both the Changed accessors and
- * RaiseEvent use.
+ * RaiseEvent use. While a scope from DeferChanges is open, RaiseEvent only notes the changes;
+ * they are announced together when the outermost scope is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -20,6 +22,21 @@
 	{
 		public Misc.EventWrapper<object, GenericObjectChangedEventArgs> ChangedWrapper;
 
+		/// <summary>
+		/// Number of DeferChanges scopes that are still open.
+		/// </summary>
+		private int changeDeferralDepth;
+
+		/// <summary>
+		/// Number of changes held back since the outermost scope was opened.
+		/// </summary>
+		private int deferredChangeCount;
+
+		/// <summary>
+		/// Arguments of the latest held change; used only if it is the single one.
+		/// </summary>
+		private GenericObjectChangedEventArgs deferredChangeArgs;
+
 		#region Property Methods
 		virtual public object GetPropertyValue1(string propName, IList addArgs)
 		{
@@ -101,6 +118,60 @@
 
 		#endregion Methods
 
+		#region Change Deferral
+
+		/// <summary>
+		/// Holds back change notifications until the returned scope is disposed. Scopes may be
+		/// nested; only the outermost one announces. A single held change keeps its arguments,
+		/// several are merged into one notification with null arguments.
+		/// </summary>
+		public IDisposable DeferChanges()
+		{
+			++changeDeferralDepth;
+			return new ChangeDeferral(this);
+		}
+
+		private void EndChangeDeferral()
+		{
+			--changeDeferralDepth;
+			if (changeDeferralDepth > 0 || deferredChangeCount == 0)
+				return;
+
+			GenericObjectChangedEventArgs eA = deferredChangeCount == 1 ? deferredChangeArgs : null;
+
+			// Reset first, so that handlers may change this object again.
+			deferredChangeCount = 0;
+			deferredChangeArgs = null;
+
+			// Not through RaiseEvent: its overrides have already run for each held change.
+			ChangedWrapper.RaiseEvent(this, eA);
+		}
+
+		private class ChangeDeferral : IDisposable
+		{
+			private GenericObjectBase owner;
+
+			public ChangeDeferral(GenericObjectBase owner)
+			{
+				this.owner = owner;
+			}
+
+			/// <summary>
+			/// Only the first call closes the scope.
+			/// </summary>
+			public void Dispose()
+			{
+				if (owner == null)
+					return;
+
+				GenericObjectBase closing = owner;
+				owner = null;
+				closing.EndChangeDeferral();
+			}
+		}
+
+		#endregion Change Deferral
+
 		#region Method with Arguments
 
 		/// <summary>
@@ -121,7 +192,8 @@
 		#region Events
 		/// <summary>
 		/// Handlers live on ChangedWrapper, not in this class, so the wrapper must be assigned
-		/// before anyone subscribes, unsubscribes or raises.
+		/// before anyone subscribes, unsubscribes or raises. Changes raised through RaiseEvent
+		/// inside a DeferChanges scope reach the handlers when the outermost scope is disposed.
 		/// </summary>
 		virtual public event VoidFunctor<object, GenericObjectChangedEventArgs> Changed
 		{
@@ -136,10 +208,18 @@
 		}
 
 		/// <summary>
-		/// The sender is always this instance, whatever the caller.
+		/// The sender is always this instance, whatever the caller. Inside a DeferChanges scope
+		/// the change is only noted, and announced later.
 		/// </summary>
 		virtual public void RaiseEvent(GenericObjectChangedEventArgs eA)
 		{
+			if (changeDeferralDepth > 0)
+			{
+				++deferredChangeCount;
+				deferredChangeArgs = eA;
+				return;
+			}
+
 			ChangedWrapper.RaiseEvent(this, eA);
 		}
 
